The average device job service can only insert one record per call. Callers that store a set of averages, such as the results of one computation run, have to loop over Insert themselves and repeat the same handling each time. Please add a batch insert, InsertRange, that takes a list of records and returns the stored results in the same order as the input. Each record is still resolved against its own tenant, just as a single Insert is. An empty list should give an empty result without touching any tenant. Single-record behaviour must not change.

Each of the four public methods, Get, Insert, Update and Delete, starts with the same four statements. The first builds a TenantContext from deviceJob.TenantId through TenantContextService. The second asks ServiceLocator.GetTenantInstance for an IAverageDeviceJobDAL, keyed on the context's provider name and tier version. The last two set that DAL's ConnectionString and its Provider, the latter from Helper.GetDBProvider. After that, each method makes one call on the DAL and returns what comes back. Nothing in the class accepts more than one record, so anyone storing several averages has to call Insert once per record.

The need is a single call that takes a list. A batch method would need the same four resolution statements a fifth time. Copying them again would make five places that all have to agree on how a tenant picks its implementation and connection. So I am moving those statements into one private method that takes the record, sets TenContext and returns the configured DAL. The four existing methods and the new one all call it. I am also moving the two explanatory comments from Get into that private method, because that is where the lookup now happens. This is not a separate cleanup: the batch method needs this logic, and sharing it means the batch path cannot drift from the single-record path.

For the batch, I could resolve the tenant once from the first record and reuse that DAL for the whole list. The file's own header rules that out. It says each call reads the tenant id off the passed record, and two tenants on different providers or tiers can get different data-access classes. If a mixed list were sent through the first record's DAL, later records would be written into the wrong tenant's database. So InsertRange resolves each record on its own, exactly as a single Insert would. The cost is one context build per record. That is the same cost the caller pays today when looping over Insert, so nothing gets slower.

The return value is a new List<AverageDeviceJob>. Each entry is whatever averageDeviceJobDAL.Insert returned for the matching input record, in input order. That lets a caller pair each input with its stored result, which probably carries key values the DAL fills in. The input list itself is not modified.

Take a list of three records with TenantId values 1, 1 and 2. Today a caller makes three Insert calls. Each call builds a context and resolves a DAL, and afterwards TenContext holds tenant 2's context. With InsertRange the outcome is the same: three lookups, three DAL inserts, and a returned list of three results in the same order. TenContext again ends on tenant 2's context. With an empty list, the loop body never runs. The method returns an empty list, makes no tenant lookup, and leaves TenContext as it was.

Several edge cases come from the loop being plain. There is no transaction around the batch. If the third record fails, the first two are already inserted and the exception propagates. The XML comment on the method states this so nobody expects all-or-nothing behaviour. A null record in the list, or a record without a tenant id, fails at the tenant lookup, just as it does for a single Insert. A null list fails at the foreach. I am not adding a guard for that, because the existing methods do not guard a null record either.

Some text becomes untrue and needs updating. The header comment describes only the four single-record methods, so it gains a sentence about the batch insert and its per-record tenant resolution. The summary on TenContext says it holds the context built by the most recent call. After a batch, it holds the context of the last record processed, so I am adding that detail.

The single-record methods must behave exactly as before. The private method runs the same four statements in the same order. It still assigns TenContext before reading it, and it returns the same configured DAL. Get, Insert, Update and Delete then make the same DAL call as now. Their results, exceptions and the public TenContext property are unchanged. The interface IAverageDeviceJobService is not touched. InsertRange is an extra public member on the class, so anyone holding the interface sees no difference.

A test should feed records for two different tenants and check two things. Each record must reach the DAL that belongs to its own tenant. The returned list must line up with the input order. A second test should pass an empty list and expect an empty result with no call to the tenant context service. A third should make the second of three inserts throw, then check that the first insert happened and the third did not.

@@ -3,8 +3,9 @@
  * the passed record and builds that tenant's context. The context's provider name and tier version
  * pick the data-access implementation, which is then pointed at the tenant's own connection
  * string. Get, Insert, Update and Delete then forward the record unchanged, and no timestamps are
- * set here. The record must be non-null and carry a tenant id, because the tenant lookup runs
- * first in every method.
+ * set here. InsertRange inserts a list of records one by one, resolving each record's own tenant
+ * the same way, and returns the results in input order. The record must be non-null and carry a
+ * tenant id, because the tenant lookup runs first in every method.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.IDAL;
@@ -18,13 +19,61 @@
 		public UserIdentity User { get; set; }
 
 		/// <summary>
-		/// Holds the context built by the most recent call; each method replaces it before use
-		/// rather than reusing an earlier value.
+		/// Holds the context built by the most recent call (for InsertRange, the context of the last
+		/// record processed); each method replaces it before use rather than reusing an earlier value.
 		/// </summary>
 		public TenantContext TenContext { get; set; }
 
         public List<AverageDeviceJob> Get(AverageDeviceJob deviceJob)
         {
+			IAverageDeviceJobDAL averageDeviceJobDAL = GetTenantDal(deviceJob);
+
+			List<AverageDeviceJob> lstAverageDeviceJob = averageDeviceJobDAL.Get(deviceJob);
+			return lstAverageDeviceJob;
+        }
+
+        public AverageDeviceJob Insert(AverageDeviceJob deviceJob)
+        {
+			IAverageDeviceJobDAL averageDeviceJobDAL = GetTenantDal(deviceJob);
+			
+			AverageDeviceJob returnAverageDeviceJob = averageDeviceJobDAL.Insert(deviceJob);
+			return returnAverageDeviceJob;
+        }
+
+        public AverageDeviceJob Update(AverageDeviceJob deviceJob)
+        {
+			IAverageDeviceJobDAL averageDeviceJobDAL = GetTenantDal(deviceJob);
+
+			AverageDeviceJob returnAverageDeviceJob = averageDeviceJobDAL.Update(deviceJob);
+			return returnAverageDeviceJob;
+        }
+
+        public AverageDeviceJob Delete(AverageDeviceJob deviceJob)
+        {
+			IAverageDeviceJobDAL averageDeviceJobDAL = GetTenantDal(deviceJob);
+
+			AverageDeviceJob returnAverageDeviceJob = averageDeviceJobDAL.Delete(deviceJob);
+			return returnAverageDeviceJob;
+        }
+
+		/// <summary>
+		/// Inserts each record in list order for its own tenant and returns what the data-access
+		/// layer returned for each one, in the same order. There is no transaction: records already
+		/// inserted stay inserted if a later one fails.
+		/// </summary>
+		public List<AverageDeviceJob> InsertRange(List<AverageDeviceJob> deviceJobs)
+		{
+			List<AverageDeviceJob> insertedAverageDeviceJobs = new List<AverageDeviceJob>();
+			foreach (AverageDeviceJob deviceJob in deviceJobs)
+			{
+				IAverageDeviceJobDAL averageDeviceJobDAL = GetTenantDal(deviceJob);
+				insertedAverageDeviceJobs.Add(averageDeviceJobDAL.Insert(deviceJob));
+			}
+			return insertedAverageDeviceJobs;
+		}
+
+		private IAverageDeviceJobDAL GetTenantDal(AverageDeviceJob deviceJob)
+		{
 			// The tenant context must be resolved first, because both the choice of implementation
 			// and the connection settings below are read from it.
 			TenContext = new TenantContextService().GetDalTenantContext(deviceJob.TenantId);
@@ -34,42 +83,7 @@
 			IAverageDeviceJobDAL averageDeviceJobDAL = (IAverageDeviceJobDAL)ServiceLocator.GetTenantInstance(TenContext.CurrentTenantConnectionString.ProviderName, TenContext.CurrentTenantTierVersion, typeof(IAverageDeviceJobDAL));
 			averageDeviceJobDAL.ConnectionString = TenContext.CurrentTenantConnectionString.ConnectionString;
 			averageDeviceJobDAL.Provider = Helper.GetDBProvider(TenContext.CurrentTenantConnectionString.ProviderName);
-
-			List<AverageDeviceJob> lstAverageDeviceJob = averageDeviceJobDAL.Get(deviceJob);
-			return lstAverageDeviceJob;
-        }
-
-        public AverageDeviceJob Insert(AverageDeviceJob deviceJob)
-        {
-			TenContext = new TenantContextService().GetDalTenantContext(deviceJob.TenantId);
-			IAverageDeviceJobDAL averageDeviceJobDAL = (IAverageDeviceJobDAL)ServiceLocator.GetTenantInstance(TenContext.CurrentTenantConnectionString.ProviderName, TenContext.CurrentTenantTierVersion, typeof(IAverageDeviceJobDAL));
-			averageDeviceJobDAL.ConnectionString = TenContext.CurrentTenantConnectionString.ConnectionString;
-			averageDeviceJobDAL.Provider = Helper.GetDBProvider(TenContext.CurrentTenantConnectionString.ProviderName);
-			
-			AverageDeviceJob returnAverageDeviceJob = averageDeviceJobDAL.Insert(deviceJob);
-			return returnAverageDeviceJob;
-        }
-
-        public AverageDeviceJob Update(AverageDeviceJob deviceJob)
-        {
-			TenContext = new TenantContextService().GetDalTenantContext(deviceJob.TenantId);
-			IAverageDeviceJobDAL averageDeviceJobDAL = (IAverageDeviceJobDAL)ServiceLocator.GetTenantInstance(TenContext.CurrentTenantConnectionString.ProviderName, TenContext.CurrentTenantTierVersion, typeof(IAverageDeviceJobDAL));
-			averageDeviceJobDAL.ConnectionString = TenContext.CurrentTenantConnectionString.ConnectionString;
-			averageDeviceJobDAL.Provider = Helper.GetDBProvider(TenContext.CurrentTenantConnectionString.ProviderName);
-
-			AverageDeviceJob returnAverageDeviceJob = averageDeviceJobDAL.Update(deviceJob);
-			return returnAverageDeviceJob;
-        }
-
-        public AverageDeviceJob Delete(AverageDeviceJob deviceJob)
-        {
-			TenContext = new TenantContextService().GetDalTenantContext(deviceJob.TenantId);
-			IAverageDeviceJobDAL averageDeviceJobDAL = (IAverageDeviceJobDAL)ServiceLocator.GetTenantInstance(TenContext.CurrentTenantConnectionString.ProviderName, TenContext.CurrentTenantTierVersion, typeof(IAverageDeviceJobDAL));
-			averageDeviceJobDAL.ConnectionString = TenContext.CurrentTenantConnectionString.ConnectionString;
-			averageDeviceJobDAL.Provider = Helper.GetDBProvider(TenContext.CurrentTenantConnectionString.ProviderName);
-
-			AverageDeviceJob returnAverageDeviceJob = averageDeviceJobDAL.Delete(deviceJob);
-			return returnAverageDeviceJob;
-        }
+			return averageDeviceJobDAL;
+		}
     }
 }
